The file encryption and decryption loops each compute the size of the next input block and read it from the stream with their own copy of the same dozen lines: a position check, an if/else picking either the full block size or the remainder, then an array allocation and a read. The two copies differ only in a comment, so any future fix to how blocks are read would have to be made twice and could drift apart. Both loops should share one way of reading their next block, with no change in block sizes, output files or events.

Both file methods have the same loop shape. Each one holds a `maximalBlockLenth`, which is `CaclMaxLenthEncrypt(dwKeySize)` for encryption and `dwKeySize / 8` for decryption. Inside the loop each method declares `int blockLenth`. If `fileReader.Position + maximalBlockLenth > fileReader.Length`, it sets the length to the remainder cast to int. Otherwise it uses the full block size. It then allocates `originalBytes` of that length and calls `fileReader.Read` into it. Apart from the explanatory comment in `EncryptFile`, the decryption copy is the same code. Only the value of `maximalBlockLenth` differs, and it is already a variable.

The duplication matters because this step decides how the stream is cut into RSA blocks. If one copy changes and the other does not, files will no longer round-trip. One example is a change to handle short reads. The encrypted format depends on `EncryptFile` cutting plaintext into blocks no larger than the padding allows, and on `DecryptFile` cutting ciphertext into blocks of exactly `dwKeySize / 8` bytes.

I will move the size computation, allocation and read into one private static helper. It takes the reader and the maximal block length and returns the filled array. Each loop then gets its `originalBytes` from a single call. The comment about the last block taking the remainder moves onto the helper's summary, so it still describes the code it sits next to. The 500-byte example stays true there.

I also considered merging the two loops into one routine that takes a transform delegate and an error callback. The code suggests this, since the cancel checks and progress reporting also look alike. They differ in ways that matter, though. Decryption raises `Cancel()` before `OnError`, passes a localized message, and deletes the partial output on failure. Encryption passes the exception's own message and leaves the output in place. A shared loop would need several callbacks to keep those differences, and it would be easy to reorder the events by accident. Extracting only the read step removes the duplicated logic without touching event order or cleanup.

Inside the helper I will write the length as `(int)Math.Min(maximalBlockLenth, fileReader.Length - fileReader.Position)`. This is the same as the if/else. When the remainder is smaller than the block size, both pick the remainder. When the remainder is exactly equal, the original takes the else branch and uses `maximalBlockLenth`, and `Math.Min` returns the same number. When it is larger, both pick the full block. The int argument widens to long, and the result fits in an int because it is never above `maximalBlockLenth`. `System` is already imported, so `Math` needs no new using.

As examples, take a 500-byte plaintext and a 2048-bit key. `maximalBlockLenth` is 256 - 42 = 214. The current code reads blocks of 214, 214 and then 72, because at position 428, 428 + 214 exceeds 500. With the helper, `Math.Min(214, 500 - 0)` is 214, then `Math.Min(214, 286)` is 214, then `Math.Min(214, 72)` is 72. For a 768-byte ciphertext on the decrypt side, both versions give three blocks of 256. For a truncated 700-byte ciphertext, both give 256, 256 and then 188. The 188-byte block fails in `Decrypt` and goes through the same catch branch as now.

Edge cases stay as they are because the loop condition does not change. The loop only runs while `Position != Length`, so the helper always sees a positive remainder and never returns an empty array inside the loop. An empty input still skips the loop entirely. The return value of `Read` was ignored before and is still ignored, so the behaviour on a short read does not change. This refactor is not meant to alter that. The stopwatch calls around the read stay where they are. `encryptedBytes`, the try/catch and the progress calculation all still use `originalBytes` exactly as before.

No caller notices anything. `Cryptographer` still calls `EncryptFile` and `DecryptFile` with the same arguments. `FileTransferItem` still gets the same done and error events in the same order. A test should pin the block boundaries: encrypt files of lengths 0, 1, 213, 214, 215 and 500 with a 2048-bit key and check that each output is the number of blocks times 256 bytes long. It should then decrypt each one and compare the result with the original bytes, and it should check that a ciphertext truncated to a non-multiple of 256 still raises the error event.

@@ -174,20 +174,7 @@
                     }
 
                     stopWatch.Start();
-                    int blockLenth;
-                    // The last block takes whatever remains; for example, 500 bytes with 214-byte
-                    // blocks ends with a 72-byte block.
-                    if (fileReader.Position + maximalBlockLenth > fileReader.Length)
-                    {
-                        blockLenth = (int)(fileReader.Length - fileReader.Position);
-                    }
-                    else
-                    {
-                        blockLenth = maximalBlockLenth;
-                    }
-
-                    byte[] originalBytes = new byte[blockLenth];
-                    fileReader.Read(originalBytes, 0, blockLenth);
+                    byte[] originalBytes = ReadNextBlock(fileReader, maximalBlockLenth);
                     byte[] encryptedBytes;
                     try
                     {
@@ -247,18 +234,7 @@
                     stopWatch.Start();
                     experienseWatch.Start();
 
-                    int blockLenth;
-                    if (fileReader.Position + maximalBlockLenth > fileReader.Length)
-                    {
-                        blockLenth = (int)(fileReader.Length - fileReader.Position);
-                    }
-                    else
-                    {
-                        blockLenth = maximalBlockLenth;
-                    }
-
-                    byte[] originalBytes = new byte[blockLenth];
-                    fileReader.Read(originalBytes, 0, blockLenth);
+                    byte[] originalBytes = ReadNextBlock(fileReader, maximalBlockLenth);
                     byte[] encryptedBytes;
                     try
                     {
@@ -316,6 +292,18 @@
         }
 
         /// <summary>
+        /// Reads the next block of at most maximalBlockLenth bytes. The last block takes whatever
+        /// remains; for example, 500 bytes with 214-byte blocks ends with a 72-byte block.
+        /// </summary>
+        private static byte[] ReadNextBlock(FileStream fileReader, int maximalBlockLenth)
+        {
+            int blockLenth = (int)Math.Min(maximalBlockLenth, fileReader.Length - fileReader.Position);
+            byte[] originalBytes = new byte[blockLenth];
+            fileReader.Read(originalBytes, 0, blockLenth);
+            return originalBytes;
+        }
+
+        /// <summary>
         /// Gives the rounded percentage of the stream consumed: position 512 of 1024 gives 50.
         /// </summary>
         private static int CalcProgress(long position, long length)
